A requirements diagram reference can be asked for its revision at a single revision point, or for its revisions within a time span, but not for its revisions at several chosen revision points. Callers comparing a few known points must loop themselves and keep track of which id gave nothing.

Provide GetRevisionsByRevisionPointIds, which takes the wrapper, a session and a set of ids and returns the revisions keyed by id. Ids with no matching revision are left out, repeats count once, a null collection or an unset (zero) id throws ArgumentException, and a wrapper without an Instance gives an empty result. Existing lookups must behave as before.

The class offers two ways into the history of a RequirementsDiagramReference: one revision point id, or a start and end time. The first returns a single RequirementsDiagramReferenceRevision or null, the second a list. Someone who already holds a handful of revision point ids, say to compare a diagram reference across a few baselines, fits neither. The time range returns whatever lies between two dates, not the chosen points, and the single lookup answers one id at a time.

Looping over the single lookup works, but it pushes several decisions onto every caller. A null has to be tied back to the id that caused it, a repeated id is fetched again, and an unset id in the middle of the sequence only shows itself when the loop reaches it, after earlier ids have already gone through the session. Those rules belong next to the lookup, so that each screen or report does not settle them differently.

I want a dictionary keyed by revision point id as the return type. A plain list in the style of the time-range method is the obvious alternative, but it loses the one thing the caller needs here. Once a missing id is skipped, positions no longer line up with the input, and keeping null placeholders would make the caller walk two sequences in step. I also can't count on the wrapped revision exposing its revision point id, so the key has to come from the request.

The new method should go through the existing single-id method of this class and not call the Instance directly. That method already decides whether a stored revision counts as a diagram reference revision, by checking SubtypeName, and wraps it with the session that fetched it. Reusing it means the answer for an id in the dictionary is by construction the answer the single lookup gives. The cost is one lookup per distinct id. A true bulk query would be cheaper for long lists, but nothing in this code points to one on the Instance, so I do not promise fewer round trips than that.

Take the ids 41, 42 and 41, where 41 has a diagram reference revision and 42 has a revision whose SubtypeName names another wrapper type. Today a caller makes three calls and gets a revision, null, and a second wrapper for 41. With the new method the result has exactly one entry, under key 41, and 42 is absent. Two lookups take place instead of three.

Now take 41 followed by 0. Looping today fetches 41 first, and then the single lookup throws with the text "RevisionPointId is not set." The new method copies the distinct ids into a list up front, finds the zero, and throws an ArgumentException before any revision is fetched. Copying first also means the incoming sequence is enumerated only once, which matters if it is a lazy query. Negative ids are not singled out by the new check; they go on to the single lookup like any other value.

A wrapper without an Instance needs a deliberate choice, because the existing methods differ. The comment in the single lookup says Instance is not checked there, unlike in the time-range lookup. For a method that returns a collection, the empty result is the natural answer, so I follow the time-range behaviour and test Instance before the loop. I leave the single lookup's handling alone, since changing it would alter what present callers get. The argument checks run before the Instance check, so bad arguments are reported even for a wrapper with no Instance. Its comment does need to change, because it will no longer be only the time-range method that differs from it.

The fully qualified subtype name is spelled out as a literal in both the single lookup and the time-range filter. All three lookups will now depend on that same string, one of them indirectly, and a typo in either copy would quietly drop revisions and raise no error. I move it into one private constant with exactly the same characters and let both comparisons use it. The comparisons stay ordinary string equality, so neither existing filter changes its outcome. I considered deriving the name from the type with typeof, but the value is compared with stored revisions, and a later rename or namespace move would then silently stop matching old history. A fixed string is the safer thing to keep.

The summary at the top of the file says revisions are found either by revision point id or by a start and end time. That becomes incomplete, so it has to mention the third way. The sentences on null arguments and subtype filtering remain true, because the new method throws the same kind of exception for a null wrapper or session and inherits the filter.

Tests should pin the mapping first: several ids with mixed outcomes, asserting both the keys present and the ones absent. Next come a repeated id giving one entry, an empty sequence giving an empty dictionary, a null sequence throwing, and a zero anywhere in the input throwing without a single lookup having happened. One test should cover a wrapper whose Instance is null. Finally, a check that the single and time-range lookups still accept the matching SubtypeName and reject another guards the move to the shared constant.

@@ -1,7 +1,8 @@
 /*
  * Retrieves historical revisions of a RequirementsDiagramReference wrapper's Instance through a
  * RiaSession and wraps them as RequirementsDiagramReferenceRevision objects. Revisions can be
- * looked up either by revision point id or by a start and end time. Null wrappers and null
+ * looked up by one revision point id, by several revision point ids at once, or by a start and
+ * end time. Null wrappers and null
  * sessions throw ArgumentException. Only revisions whose SubtypeName equals this wrapper's fully
  * qualified type name are returned, so revisions of other subtypes are dropped.
  */
@@ -15,6 +16,9 @@
 {
     public static class RequirementsDiagramReferenceRevisionExtension
     {
+        // Compared with the SubtypeName of stored revisions, so it must not follow a type rename.
+        private const string WrapperSubtypeName = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagramReference";
+
         public static RequirementsDiagramReferenceRevision GetRevisionByRevisionPointId(this RequirementsDiagramReference wrapper,
             RiaSession session, long revisionPointId)
         {
@@ -34,17 +38,67 @@
                 throw new System.ArgumentException("RevisionPointId is not set.", nameof(revisionPointId));
             }
 
-            // Instance is not checked for null in this method, unlike the time-range lookup below.
+            // Instance is not checked for null in this method, unlike the two lookups below.
             var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
 
             // For example, if the stored revision's SubtypeName names a different wrapper type,
             // the method returns null even though a revision exists.
-            if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagramReference")
+            if (revision != null && revision.SubtypeName == WrapperSubtypeName)
             {
                 return new RequirementsDiagramReferenceRevision(session, revision);
             }
 
             return null;
+        }
+
+        public static IDictionary<long, RequirementsDiagramReferenceRevision> GetRevisionsByRevisionPointIds(
+            this RequirementsDiagramReference wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            if (wrapper == null)
+            {
+                throw new System.ArgumentException("DomainEntityWrapper cannot be null.", nameof(wrapper));
+            }
+
+            if (session == null)
+            {
+                throw new System.ArgumentException("RiaSession cannot be null.", nameof(session));
+            }
+
+            if (revisionPointIds == null)
+            {
+                throw new System.ArgumentException("RevisionPointIds cannot be null.", nameof(revisionPointIds));
+            }
+
+            // The sequence is read once, and a repeated id is looked up only once.
+            var distinctIds = revisionPointIds.Distinct().ToList();
+
+            // An unset id is rejected before the first lookup.
+            if (distinctIds.Contains(0))
+            {
+                throw new System.ArgumentException("RevisionPointIds contains an id that is not set.",
+                    nameof(revisionPointIds));
+            }
+
+            var result = new Dictionary<long, RequirementsDiagramReferenceRevision>();
+
+            // With no Instance, the method returns an empty dictionary instead of querying.
+            if (wrapper.Instance == null)
+            {
+                return result;
+            }
+
+            foreach (var revisionPointId in distinctIds)
+            {
+                var revision = GetRevisionByRevisionPointId(wrapper, session, revisionPointId);
+
+                // An id without a revision of this wrapper's subtype gets no entry.
+                if (revision != null)
+                {
+                    result.Add(revisionPointId, revision);
+                }
+            }
+
+            return result;
         }
 
         public static IList<RequirementsDiagramReferenceRevision> GetRevisionsByRevisionTime(
@@ -78,7 +132,7 @@
             }
 
             var revisions = wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime);
-            foreach (var revision in revisions.Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagramReference"))
+            foreach (var revision in revisions.Where(el => el.SubtypeName == WrapperSubtypeName))
             {
                 // Each kept revision is wrapped with the same session that was used to fetch it.
                 result.Add(new RequirementsDiagramReferenceRevision(session, revision));
